When the intra-community cancellation serializer is given a custom mapper, it always writes XML with a freshly built default service, so a caller's own writing service cannot be used alongside that mapper. Let callers supply both together, with existing ways of building the serializer behaving as before.

The constructor of BajaIntracomunitariasXmlSerializer that accepts a MapperBase hands the base class a new SerializeToXmlService and then stores the mapper in Mapper. The service is fixed inside the initializer, so whoever replaces the mapping of a cancellation also loses control over how the resulting BajaLRDetOperacionIntracomunitaria is written. The two choices are independent, and nothing about a custom mapper calls for the default writer.

The direct answer is a public constructor taking a service and a mapper, but I prefer not to widen the set of public constructors. A second two-argument form could make a call with a null second argument ambiguous, and a container that picks a constructor by its number of parameters could stop resolving the class; how the class is registered still has to be checked. A private constructor behind a public static method avoids both, because outside callers and containers that look only at public constructors never consider it. The private constructor passes the service to the base class and then sets Mapper, the same assignment the mapper constructor already makes.

Take a mapper M and a service S. Today new BajaIntracomunitariasXmlSerializer(M) leaves M in Mapper and gives the base a fresh SerializeToXmlService, with no place for S. With CreateWithMapper(S, M), Mapper holds M and the base receives S itself. Calling the constructor with M alone still builds its own SerializeToXmlService, so its comment about always pairing the mapper with a new service stays true.

I add no check on the arguments: a null service or mapper goes through as given, just as the mapper constructor accepts its argument without a check. A test should pass a recording service and a stub mapper to the new method, serialize one cancellation, and assert that both were used. A second test should pin that the constructor taking only a mapper still works without any service being supplied.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Backs <see cref="CreateWithMapper"/>. It is private so that it never competes with
+        /// the public constructors when one of them is being chosen.
+        /// </summary>
+        private BajaIntracomunitariasXmlSerializer(MapperBase<IBajaIntracomunitarias, BajaLRDetOperacionIntracomunitaria> mapper, ISerializeToXmlService serializeToXmlService)
+            : base(serializeToXmlService)
+        {
+            this.Mapper = mapper;
+        }
+
+        /// <summary>
         /// This overload supplies no service, so the base class's parameterless constructor
         /// provides the XML writing.
         /// </summary>
@@ -54,5 +64,14 @@
             // Mapper ends up holding the injected instance.
             this.Mapper = mapper;
         }
+
+        /// <summary>
+        /// Creates a cancellation serializer that uses both the given mapper and the given
+        /// XML writing service, instead of pairing the mapper with a new SerializeToXmlService.
+        /// </summary>
+        public static BajaIntracomunitariasXmlSerializer CreateWithMapper(ISerializeToXmlService serializeToXmlService, MapperBase<IBajaIntracomunitarias, BajaLRDetOperacionIntracomunitaria> mapper)
+        {
+            return new BajaIntracomunitariasXmlSerializer(mapper, serializeToXmlService);
+        }
     }
 }
